Today the only way to change the background is to scroll the coin shop list and press "Use" on one row. No other control can switch it: a next or previous button, a swipe on the preview, or a shuffle button. The controller's selection logic is private to the list's button handler. I want other UI to be able to step forward or back through the backgrounds the player owns, or pick one of them at random. Stepping should wrap around the list and skip locked styles. Each call should say whether anything changed. The Use/Edit labels on the rows must stay correct afterwards.

The controller keeps one `ItemMaster` per background style with its unlock flag, and an `EditMaster` whose `SelectedItem` says which style is in use. `element` holds the list rows in the same order. Selection can change in only one place: the `Type.USE` branch of `ActionButtonEvent`. That method is private and is reached only through the delegate that `PopulateList` attaches to each row's action button. Any other piece of UI that wants to change the background has nothing to call.

The `USE` branch does four things in a fixed order. It sets the background sprite from the row's image. It turns the previously selected row's button back to "Use". It turns the pressed row's button to "Edit". Then it moves `SelectedItem`. The comment there explains why the order matters: the old row is found through the old index, so `SelectedItem` can only change last. Any new way of selecting has to repeat exactly this sequence. If it doesn't, two rows can end up showing "Edit", or the row that really is selected can keep showing "Use".

So I lift those four steps out of the switch into a private method that takes only the index, and the `USE` case calls it. The case has the row's `Transform` as `tr`, and the new method takes just the index and looks the row up in `element`. That is equivalent: `PopulateList` captures `tr` from the same element it then appends to `this.element`, and it appends one element per item in index order. So `element[index].transform` is the same object as the `tr` the delegate holds. Pressing "Use" on a row behaves exactly as it does now, and the comment about the old index moves along with the lines it describes.

With that in place, the public features are thin. Three entry points cover the cases: step to the next owned style, step to the previous one, and pick one at random. I considered a single public method that takes an arbitrary index. It would let callers select a locked style or an index past the end, and the whole point of the unlock flags is that only owned styles can be used. Keeping the public surface to "next owned", "previous owned" and "random owned" means no caller can bypass the purchase.

Next and previous share a helper that walks outward from `SelectedItem` by an offset of 1, 2, and so on up to `item.Count - 1`, in the given direction. It takes the first unlocked index it meets. The index is computed as `(SelectedItem + direction * offset + count) % count`. Adding `count` before the modulo keeps it non-negative when going backwards. The smallest value inside the parentheses is `SelectedItem - (count - 1) + count`, which is at least 1. Because the offset stops at `count - 1`, the walk never comes back to the current selection. So the method reports false when the player owns nothing else, rather than "switching" to the style already shown.

Take the 16 styles the shop has, with styles 0, 3 and 7 unlocked and `SelectedItem` at 3. Today nothing outside the list can change it. With the new code, stepping forward checks 4, 5, 6, finds 7 unlocked and selects it. Row 3 goes back to "Use", row 7 shows "Edit", and `SelectedItem` becomes 7. Stepping forward again from 7 checks 8 through 15, wraps to 0 and selects 0. Stepping backward from 3 checks 2 and 1, then lands on 0.

The other example is a first run, where `Load` unlocks only item 0 and `SelectedItem` is 0. Every index the walk visits is locked, so both directions return false. The sprite, the labels and `SelectedItem` are left untouched. A caller can use that false to grey out its own buttons.

The random pick collects every unlocked index other than the current one and chooses among them with `UnityEngine.Random.Range(0, candidates.Count)`. The integer overload excludes the upper bound, so the result is always a valid position in the candidate list. Leaving out the current style means a shuffle press always visibly changes something when it can. With the same 0, 3, 7 example and 3 selected, the candidates are 0 and 7. With only item 0 owned, the list is empty and the method returns false. I write the fully qualified `UnityEngine.Random`, the same way the file already spells out `UnityEngine.UI.Image`. That keeps any other `Random` type from being picked up by name.

The cast from `int` to `byte` in the stepping helper is safe. The index is always below `item.Count`, and `Load` pads or builds that list to `BackgroundConstants.Max` entries. The existing loops in the file already treat that count as fitting in a `byte` loop counter.

I am deliberately not adding an immediate save after a switch. The controller writes `edit` and `item` on pause and on quit, and pressing "Use" today does not save either. A switch made from another control is no different in kind, so it follows the same rule. The colour is untouched: `Save` still copies `l.SelectedColor` into `edit.Color` at write time. Neither saved key changes shape, because `EditMaster` and `ItemMaster` keep their fields, and the new entry points only write a value into the existing `SelectedItem`.

Visibility of rows is not a concern for the new methods. `Update` only reveals rows and toggles button locks based on cost and capacity. An unlocked style other than the default item 0 was necessarily affordable once. `Init` already shows the selected style's sprite whether or not its row is currently active, so selecting by index without checking `activeInHierarchy` matches what startup does.

Like every other member here, the new methods assume `Init` has run. Before that, `item`, `element` and `edit` are unset, and the button handler has the same precondition. I don't add a guard for it. The class doc comment gets one sentence saying selection can now also be stepped or randomised from outside the list, so it keeps describing what the controller drives.

A test should pin down several things. Stepping wraps at both ends. Locked styles are skipped. The current style is never reselected. Both directions and the random pick return false, and change nothing, when only one style is unlocked. After any switch exactly one row is of type "Edit" and it is the one at `SelectedItem`. Pressing "Use" on a row must still produce the same sprite and labels as before.

@@ -18,7 +18,8 @@
 		
 	/// <summary>
 	/// Drives the coin shop list of background styles: unlocks, selection, colour, and saving both
-	/// to player data.
+	/// to player data. Selection can also be stepped through the unlocked styles, or picked at
+	/// random among them, by other UI without going through the list's buttons.
 	/// </summary>
 	internal sealed class BackgroundController : MonoBehaviour {
 		private List<ItemMaster> item; // list for each item's properties
@@ -70,12 +71,7 @@
 				}
 				break;
 			case Type.USE:
-				l.SetBGSprite(GetSprite(tr));
-				// The previously selected row goes back to "Use" before SelectedItem moves, since
-				// it is looked up through the old index.
-				l.SetActionButtonType(element[edit.SelectedItem].transform, Type.USE);
-				l.SetActionButtonType(tr, Type.EDIT);
-				edit.SelectedItem = index;
+				Use(index);
 				break;
 			case Type.EDIT:
 				l.ActivePanel(l.SelectedColor);
@@ -85,6 +81,37 @@
 			
 		private Sprite GetSprite(Transform tr){
 			return tr.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite;
+		}
+
+		/// <summary>
+		/// Shows the background at index and moves the Edit button to its row. Shared by the list's
+		/// Use button and the stepping/random selection, so the row labels stay consistent.
+		/// </summary>
+		private void Use(byte index){
+			l.SetBGSprite(GetSprite(element[index].transform));
+			// The previously selected row goes back to "Use" before SelectedItem moves, since
+			// it is looked up through the old index.
+			l.SetActionButtonType(element[edit.SelectedItem].transform, Type.USE);
+			l.SetActionButtonType(element[index].transform, Type.EDIT);
+			edit.SelectedItem = index;
+		}
+
+		/// <summary>
+		/// Walks from the selected item in the given direction, wrapping around the list, and uses
+		/// the first unlocked item it meets. The selected item itself is never revisited, so this
+		/// returns false when no other item is unlocked.
+		/// </summary>
+		private bool Step(int direction){
+			int count = item.Count;
+			for(int offset = 1; offset < count; offset++){
+				// Adding count before the modulo keeps the index positive when stepping backwards.
+				int index = (edit.SelectedItem + direction * offset + count) % count;
+				if(item[index].IsUnlocked){
+					Use((byte)index);
+					return true;
+				}
+			}
+			return false; // nothing else is unlocked, the selection stays as it is
 		}
 			
 		private void PopulateList(){
@@ -177,5 +204,39 @@
 			// to be below 16.
 			l.SetBGSprite(GetSprite(element[edit.SelectedItem].transform));
 		}
+
+		/// <summary>
+		/// Switches to the next unlocked background after the selected one, wrapping to the start
+		/// of the list. Returns false, changing nothing, when no other background is unlocked.
+		/// </summary>
+		public bool UseNext(){
+			return Step(1);
+		}
+
+		/// <summary>
+		/// Switches to the previous unlocked background before the selected one, wrapping to the
+		/// end of the list. Returns false, changing nothing, when no other background is unlocked.
+		/// </summary>
+		public bool UsePrevious(){
+			return Step(-1);
+		}
+
+		/// <summary>
+		/// Switches to a random unlocked background other than the selected one. Returns false,
+		/// changing nothing, when no other background is unlocked.
+		/// </summary>
+		public bool UseRandom(){
+			List<byte> candidates = new List<byte>();
+			for(byte i = 0; i < item.Count; i++){
+				if(item[i].IsUnlocked && i != edit.SelectedItem) // only owned styles, never the current one
+					candidates.Add(i);
+			}
+
+			if(candidates.Count == 0)
+				return false;
+
+			Use(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+			return true;
+		}
 	}
 }
